A person in the rights administration holds only its current values. Once its name, password hash, short name or roles have been edited, nothing can say whether it differs from what was loaded or stored, and the earlier values are lost, so an edit cannot be abandoned.

A person should be able to tell whether it differs from its last settled state, take its present state as settled, and go back to the settled one. A newly constructed person counts as settled. Roles changed directly through the role list must count, role order must not, and a missing text equals an empty one. Existing callers keep working unchanged.

The class keeps one value for each thing it knows: the name in the base class, `_strPassword`, `_strShortName` and the list `_listRoles`. The constructor sets the id and passes the name to the base, and from then on every write replaces what was there. `RemoveRole`, for instance, simply takes the role out of `_listRoles`. No second record exists, so neither "has this been edited" nor "put it back" can be answered from a `Person`.

That matters because persons are edited in place. The access management form creates a person with a new id and an empty name, then adds and removes roles on the same object that is used elsewhere. If the user changes their mind, the only remedy is to load the data again or undo each step by hand. Code that saves persons has no way to ask a single one whether it needs attention either.

The need splits into three operations: compare, settle and go back. The framework already has a contract with exactly that shape, `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Implementing it costs one using directive and saves inventing names. `IEditableObject` is the obvious neighbour, but grid binding calls it on its own around row edits, and it has no question corresponding to "is this different". I prefer the one that does nothing until somebody calls it.

The tempting implementation is a flag that each setter raises. It would be wrong here, because `Roles` hands out the live `_listRoles`, and the code that builds the default administrator and super user calls `Roles.Add` directly. A flag in `AddRole` and `RemoveRole` would miss that, and turning `Roles` into a copy or a read-only view would break those callers. A flag also stays raised when a value is changed and then changed back. So I keep the accepted values beside the current ones and compare on demand; the lists are short, so the comparison is cheap.

The constructor finishes by calling `AcceptChanges`, which gives every person a defined starting point: its name, no password hash, no short name and no roles. The list fields are initialised before the constructor body runs, so this is safe. It also means a person filled from the store reads as changed until the loader settles it, because the loader assigns the password and short name after construction. That is the honest answer for an object which cannot know who is assigning to it, and the loading and saving code can adopt the call later.

Take a person settled with the name "clerk", no short name and one role R1. Someone sets the short name to "CL" and adds R2. Today the object simply holds "CL" and R1, R2, and the former state is gone. With the change `IsChanged` is true, and `RejectChanges` puts the short name back to null and the list back to R1 alone, after which `IsChanged` is false.

Now take a person settled with R1 and R2, where R1 is removed and added again. The list reads R2, R1. Membership is what counts for a person's roles, so I do not want that reported as a difference. `SameRoles` therefore copies the accepted list and strikes off each current role; if a role cannot be struck off, or something is left at the end, the lists differ. This also handles repeated entries, which `Roles.Add` permits: R1, R1 against R1, R2 is a difference, although a bare count would call them equal. Matching uses the list's own `Remove`, the same equality `RemoveRole` already relies on.

Texts need one allowance. A short name starts as null, while an input control usually hands back an empty string, and the CSV store formats both the same way, as nothing between quotes. Reporting that as a change would be noise, so `SameText` treats null and empty as equal. Otherwise the comparison is exact, so a difference in case in the name counts as a change.

Going back must not replace the list object. Someone may be holding the reference they got from `Roles`, so `RejectChanges` clears and refills `_listRoles` instead of assigning a new list. The accepted list is likewise filled by copying, never by sharing the reference, otherwise both would move together and no role change would ever show. A short remark on `Roles` tells callers that the list is live and counts.

Some limits are deliberate. The id has no part in this, and neither does anything else the base class may hold beyond the name; the CSV store writes id, name, password and short name, plus the role assignments, so the comparison covers what can be edited and saved. I assume the base class has no member called `IsChanged` or the like, which a build will confirm. No existing member changes its signature or result.

Tests should pin down that a fresh person is unchanged, that each of the three texts and a direct `Roles.Add` turn `IsChanged` true, and that setting a value back turns it false again. They should cover reordered and repeated roles and null against empty. After `RejectChanges` they should check the values and also that `Roles` is still the same instance, and after `AcceptChanges` that a later rejection returns to the newer state.

@@ -1,23 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace XRayOfficeCore.AccessManagement
 {
     /// <summary>
     /// Ein Benutzer der Rechteverwaltung: the core's User (UserName is the login name) with its
-    /// roles and its password hash.
+    /// roles and its password hash. It knows whether it differs from the state last accepted and
+    /// can go back to that state.
     /// </summary>
-    class Person : User, IPerson
+    class Person : User, IPerson, IRevertibleChangeTracking
     {
         private Guid _id;
         private string _strPassword;
         private string _strShortName;
         private List<IRole> _listRoles = new List<IRole>();
 
+        private string _strAcceptedName;
+        private string _strAcceptedPassword;
+        private string _strAcceptedShortName;
+        private List<IRole> _listAcceptedRoles = new List<IRole>();
+
         public Person(Guid id, string strName)
             : base(strName, 0)
         {
             _id = id;
+            AcceptChanges();
         }
 
         #region IPerson Member
@@ -64,6 +72,9 @@
             set { _strShortName = value; }
         }
 
+        /// <summary>
+        /// The live list: what is changed in it directly counts for IsChanged as well.
+        /// </summary>
         public List<IRole> Roles
         {
             get { return _listRoles; }
@@ -82,9 +93,64 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking Member
+
+        /// <summary>
+        /// Name, password hash, short name or roles differ from the state last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !SameText(Name, _strAcceptedName)
+                    || !SameText(_strPassword, _strAcceptedPassword)
+                    || !SameText(_strShortName, _strAcceptedShortName)
+                    || !SameRoles(_listRoles, _listAcceptedRoles);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _strAcceptedName = Name;
+            _strAcceptedPassword = _strPassword;
+            _strAcceptedShortName = _strShortName;
+            _listAcceptedRoles.Clear();
+            _listAcceptedRoles.AddRange(_listRoles);
+        }
+
+        /// <summary>
+        /// Goes back to the state last accepted. Roles stays the same list object.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = _strAcceptedName;
+            _strPassword = _strAcceptedPassword;
+            _strShortName = _strAcceptedShortName;
+            _listRoles.Clear();
+            _listRoles.AddRange(_listAcceptedRoles);
+        }
+
+        #endregion
+
         private static IRightsPersistator Persistator
         {
             get { return ((IPersistator)RessourceManager.getInstance().RightsServer).Persistator; }
+        }
+
+        // null and empty are the same text
+        private static bool SameText(string strA, string strB)
+        {
+            return (strA ?? string.Empty) == (strB ?? string.Empty);
+        }
+
+        // The order of the roles does not matter
+        private static bool SameRoles(List<IRole> listA, List<IRole> listB)
+        {
+            List<IRole> listRest = new List<IRole>(listB);
+            foreach (IRole role in listA)
+                if (!listRest.Remove(role))
+                    return false;
+            return listRest.Count == 0;
         }
 
         private bool HasRole(Guid roleId)
